Clearing an agent group means finding its members and deleting them one agent at a time, and a delete that matches no row throws. Allow all memberships of a group to be removed in one call, given only the group's ID. A group with no members should not be an error. The current transaction and the SQL stream mode must be respected, and existing deletes must stay as they are.

The static Delete at the end of the delete region removes one membership. When the command runs and ExecuteNonQuery returns 0, it throws an EvolutionDatabaseException saying the original record has probably been removed. That suits a caller who names one record and expects it to exist. It suits emptying a group badly, because the caller has to know each agent in advance, and a membership removed by someone else in the meantime turns the cleanup into a failure.

I want a separate static method, DeleteGroupMembers, taking only iGroupID and running a single parameterised delete on that column. Looping over the members and calling the existing Delete would send one statement per agent, and it would keep the race between reading the list and deleting each row. Relaxing the zero-row check in the existing Delete is not an option either, since callers probably depend on that exception to notice a stale record. A distinct name also avoids an overload of Delete where leaving out the second argument quietly widens what is removed.

Take group 5 with agents 12, 14 and 20. Today a caller needs three deletes, one per agent; if agent 14 has already gone, the second one throws and agent 20 is still a member unless the caller handles the exception. With the new method, one call for 5 removes whichever of those rows exist at that moment. For group 9 with no members, asking Delete for 9 and 12 throws when executed, while DeleteGroupMembers for 9 affects zero rows and returns normally, because the group is already in the state the caller asked for. Real database errors still surface, as I ignore only the row count.

The surrounding behaviour has to match the other deletes. The command joins DatabaseContext.DBTransaction when one is set, so clearing a group can be rolled back together with other work. With Defaults.OutputSqlToStream on, it is queued through Defaults.AddCommandToStream and nothing runs, exactly as the existing static Delete does just above. I keep the return type void: a row count would be meaningless for a queued command, and nothing here needs one. The header comment speaks of both Delete methods being able to queue, which stops being accurate with a third, so it needs rewording and a sentence on the different treatment of zero rows.

A test should put several agents in one group and one agent in another, clear the first, and check that only the other group's row is left. It should clear the same group again and expect no exception, while Delete on a missing pair still throws. In stream mode it should check that one command is queued with @iGroupID bound and that the rows remain. A rollback test should show the memberships coming back. The method does not look at any other column, so every row of the group goes, which the summary should state plainly.

@@ -5,8 +5,10 @@
  * two keys or by a raw SQL criteria string, while the static GetID and List run ad hoc selects
  * built from caller-supplied joins, filters and order text. Insert, Update and Delete build
  * parameterised SQL from those field sets and bind NullDate dates as SQL NULL where they convert
- * dates. Every command joins DatabaseContext.DBTransaction when one is set, and Update and both
- * Delete methods can queue their command with Defaults.AddCommandToStream instead of running it.
+ * dates. Every command joins DatabaseContext.DBTransaction when one is set, and Update and all
+ * delete methods can queue their command with Defaults.AddCommandToStream instead of running it.
+ * DeleteGroupMembers removes every row of one iGroupID and, unlike the single-row deletes, does
+ * not treat zero affected rows as an error.
  */
 using System;
 using System.Diagnostics;
@@ -639,6 +641,42 @@
                 throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
             }
 		}
+
+		/// <summary>
+		/// Delete every record of the given group. A group without members is not an error.
+		/// </summary>
+		/// <param name="iGroupID">group whose records are all removed</param>
+		[DebuggerStepThrough]
+		public static void DeleteGroupMembers(int iGroupID)
+        {
+            Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting group from _rtblAgentGroupMembers");
+
+            SqlConnection conn = dbConn;
+			SqlCommand sqlCommand = new SqlCommand("delete from [_rtblAgentGroupMembers] where iGroupID = @iGroupID", conn);
+            sqlCommand.Parameters.AddWithValue("@iGroupID", iGroupID);
+            sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			if (conn == null)
+            {
+                throw new EvolutionDatabaseException("Records cannot be deleted: database connection has not been initialised.");
+            }
+			if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+
+			if (DatabaseContext.DBTransaction != null)
+            {
+                sqlCommand.Transaction = DatabaseContext.DBTransaction;
+            }
+            if (Defaults.OutputSqlToStream)
+			{
+                Defaults.AddCommandToStream(sqlCommand);
+                return; /* the rows are removed when the stream is executed */
+			}
+			// The affected row count is ignored: zero means the group was already empty.
+			sqlCommand.ExecuteNonQuery();
+		}
         #endregion
         #endregion
 
